When the online login gets no answer, the player loading step waits forever: the bar sits still, no error appears and there is no retry. A refused login is noticed too late, after game data has been loaded and the player set up from the refused response.

The login should count as a visible part of the step, give up after about thirty seconds with the usual login failure, and fail at once when refused, leaving clock, game data and player untouched. Late answers must be ignored, and a restarted step must begin from an empty bar. Offline loading keeps its current progress.

The online path hands `OnGetPlayerComplete` to `Connection.Instance.Login` and then depends entirely on that callback. `Update` returns as long as `GameData.Instance.IsReady` is false, and `Initialize` has just set it to false. Nothing in between measures time. If the callback never comes, the step neither finishes nor fails, and the player looks at a bar that does not move with no way to retry.

The second weakness is when the status is examined. `OnGetPlayerComplete` takes whatever response arrives, and the comment below it says that the server clock is applied and game data starts loading. Only in `InitializePlayerState`, after the default friend block is prepared and probably after the player is built, is `getPlayerResponseDto.Status` compared with `OperationStatus.Success`. A refused login therefore costs a whole data load before the player learns of it, and leaves state behind that came from a response nobody should use.

Both have the same root: the step has several stages but only one flag, `IsReady`, to tell them apart. I want the stage to be explicit. A private phase with three values is enough: idle, logging in, loading game data. `Update` then does what belongs to the current phase, and each callback can check whether it is still wanted. Idle serves both before the step starts and after it ends, since in both cases nothing is outstanding.

A smaller route would be a single start time checked in `Update` while `IsReady` is false. I reject it because that condition also covers game data loading, and a slow device unpacking data would then be told that its login failed. The limit has to apply to the login alone, so the step must know when the login ends. Another route is a time limit inside the connection class, but other requests probably go through it, and this step owns the bar and the error that the player sees.

I set the limit at thirty seconds. That is a judgement, long enough for a poor mobile connection and short enough that a dead one is recognised. It becomes a named constant so that it is easy to tune. On expiry the step reports `LoaderError.FailedToConnect` with `eLocalizationId.LoginFailed` and the username, which is exactly what a bad status produces today, so no new text needs translating.

Measuring the wait needs some care. The plain difference from a start time would include time when the game is suspended, so a player who switches away for a minute might come back to an immediate failure although the answer is about to be delivered. I add up the real time between updates instead and let one frame count for at most one second. A minute's suspension then costs one second of the thirty. I prefer `Time.realtimeSinceStartup` to the scaled frame time because the wait should not depend on the time scale.

Giving up creates a new case: the answer may still arrive afterwards. With the present handler it would start loading game data behind an open error screen. The handler must therefore ignore any answer when the phase is no longer logging in. That alone does not cover a step that is initialized again while an old request is outstanding, because the phase is then logging in once more. So each request carries an attempt number, and an answer with a different number is dropped. `Shutdown`, which is empty now, returns the step to idle so that an answer after that has no effect either.

The refused login becomes simple once the handler has that check at its top. If the status is not `Success`, the step fails there, before the response is stored and before the clock or the game data are touched. The check in `InitializePlayerState` stays where it is, because a player taken from local state never passes through the login handler. Keeping it after the setup work also leaves the order of the offline path alone.

Every failure should also put the step back to idle. At present a bad status reaches `SetErrorState` from within `Update`, and with `IsReady` still true another `Update` would run `InitializePlayerState` again and raise the error again. Whether the login state keeps calling `Update` after a failure still has to be checked, but the step should not depend on it. One private method that clears the phase and then calls `SetErrorState` covers the timeout, the refusal and the game data error alike.

For the bar, I give the login the first fifth of the online step. While waiting, the share filled is the wait divided by the wait plus three seconds. This moves noticeably at first and then slows, and it never reaches the full fifth, so it does not claim that the login has finished. Game data loading fills the rest. A linear fill against thirty seconds would hardly move during an ordinary login, which is the case most players see.

Some values make this concrete. Three seconds into an unanswered login, the present lines leave `Progress` wherever it was, normally 0. The new ones give 0.2 times 0.5, so 0.1, and `PercentUnit` is 10. When loading later reports 0.5, the present clamp gives 0.5, and online the new calculation gives 0.2 plus 0.8 times 0.5, so 0.6. A report of 1 gives 0.99 either way, which keeps the rule that only `InitializePlayerState` completes the step. Offline the floor is 0, so 0.5 remains 0.5.

`Initialize` sets `PercentUnit` to zero but not `Progress`, so a step that is started again shows its old fraction until the next report. With a login phase that draws its own progress this would make the bar jump backwards, so `Progress`, the stored response and the wait are all reset there. The phase has to be set before the login or the load is started, in case a callback runs from inside the call. I keep the reset in this step and not in the base class, because the audio, language and asset bundle steps derive from it too and may rely on its present behaviour.

Callers need no adjustment. The login state constructs this step with a weight alone or with a weight and the offline flag, and both constructors keep their meaning. What I would still check is how the connection treats a second login while the first is unanswered, since a retry after the timeout will probably cause exactly that. If the connection already reports some network errors on its own, the player should not be shown two error screens for one failure.

Tests should pin down the boundaries: an unanswered login fails once the counted wait reaches thirty seconds and not before, and one very long frame adds only a second. A refused response must fail without game data loading being started. An answer that arrives after the timeout, or that belongs to an earlier attempt, must change nothing. An accepted login followed by loading should never make `Progress` go down, and offline reports should give the same fractions as now.

@@ -4,7 +4,9 @@
  * Progress reaches 1 and fails once Error is set; SetErrorState sets it and also opens the error
  * game state. SceneLoader loads the next scene additively and, on Shutdown, calls back into
  * LoginGameState to start the next game state. ServerPlayerStateLoader loads game data and builds
- * the Player, either online through a login or offline from stored or new local state.
+ * the Player, either online through a login or offline from stored or new local state. Online, the
+ * login is a phase of its own: it fills the first part of the step, fails when the server refuses
+ * it or does not answer in time, and only an accepted login goes on to load game data.
  */
 using System;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -126,6 +128,41 @@
         private GetPlayerResponseDto getPlayerResponseDto;
         private bool isOffline;
 
+        private enum LoadPhase
+        {
+            // Not started yet, finished, or failed: nothing is outstanding.
+            Idle,
+            // Online only: waiting for the server to answer the login.
+            LoggingIn,
+            // Waiting for GameData to become ready.
+            LoadingGameData
+        }
+
+        // How long the login may stay unanswered before the step fails.
+        private const float LoginTimeoutSeconds = 30.0f;
+        // The most that a single frame adds to the login wait.
+        private const float MaxLoginFrameSeconds = 1.0f;
+        // The wait after which half of the login share of the bar is filled.
+        private const float LoginHalfwaySeconds = 3.0f;
+        // Fraction of an online step that belongs to the login; game data fills the rest.
+        private const float LoginProgressShare = 0.2f;
+        // The highest Progress that loading can report without finishing the step.
+        private const float MaxLoadingProgress = 0.99f;
+
+        private LoadPhase phase = LoadPhase.Idle;
+        private int loginAttempt;
+        private float loginWait;
+        private float lastLoginUpdate;
+
+        /// <summary>
+        /// Progress at which game data loading begins. Offline there is no login, so loading has
+        /// the whole step to itself.
+        /// </summary>
+        private float LoadingFloor
+        {
+            get { return isOffline ? 0.0f : LoginProgressShare; }
+        }
+
         public ServerPlayerStateLoader(float max)
             : base(max) { }
 
@@ -141,6 +178,14 @@
 
             Message = GameData.Instance.Localization.Get(eLocalizationId.LoadingPlayerData);
             PercentUnit = 0.0f;
+            // A step that is initialized again starts from an empty bar and a full login wait,
+            // whatever the earlier attempt left behind.
+            Progress = 0.0f;
+            getPlayerResponseDto = null;
+            loginWait = 0.0f;
+            lastLoginUpdate = Time.realtimeSinceStartup;
+            // The phase is set before the calls below, because a callback may run inside them.
+            phase = isOffline ? LoadPhase.LoadingGameData : LoadPhase.LoggingIn;
             // IsReady is cleared so Update waits for this load to finish.
             GameData.Instance.IsReady = false;
 
@@ -152,39 +197,118 @@
             }
             else
             {                
-                Connection.Instance.Login(OnGetPlayerComplete);
+                // The attempt number travels with the request, so an answer to an earlier attempt
+                // can be told apart from the one this attempt is waiting for.
+                int attempt = ++loginAttempt;
+                Connection.Instance.Login((GetPlayerResponseDto dto, long latencyTicks) => OnGetPlayerComplete(attempt, dto, latencyTicks));
             }         
         }
 
         public override void Update()
         {
-            if (!GameData.Instance.IsReady)
-            {
-                return;
-            }
-
-            InitializePlayerState();
-        }
-
-        public override void Shutdown() { }
+            switch (phase)
+            {
+                case LoadPhase.LoggingIn:
+                    UpdateLogin();
+                    break;
+                case LoadPhase.LoadingGameData:
+                    if (GameData.Instance.IsReady)
+                    {
+                        InitializePlayerState();
+                    }
+                    break;
+            }
+        }
+
+        public override void Shutdown()
+        {
+            // An answer that arrives after this point finds no phase waiting for it.
+            phase = LoadPhase.Idle;
+        }
+
+        /// <summary>
+        /// Counts the time spent waiting for the login, moves the bar through the login share and
+        /// fails the step once the wait has lasted too long.
+        /// </summary>
+        private void UpdateLogin()
+        {
+            float now = Time.realtimeSinceStartup;
+            // The time per frame is limited so that a suspended game does not use up the whole
+            // wait before the answer has had a chance to be delivered.
+            loginWait += Mathf.Min(now - lastLoginUpdate, MaxLoginFrameSeconds);
+            lastLoginUpdate = now;
+
+            if (loginWait >= LoginTimeoutSeconds)
+            {
+                FailLogin();
+                return;
+            }
+
+            // Moves quickly at first, then slows down, and never fills the login share completely
+            // while the answer is still missing.
+            float waited = loginWait / (loginWait + LoginHalfwaySeconds);
+            ReportProgress(LoginProgressShare * waited, eLocalizationId.LoadingPlayerData);
+        }
+
+        private void ReportProgress(float progress, eLocalizationId messageId)
+        {
+            Progress = progress;
+            Message = GameData.Instance.Localization.Get(messageId);
+            PercentUnit = Progress * 100.0f;
+        }
+
+        private void FailLogin()
+        {
+            Fail(LoaderError.FailedToConnect, eLocalizationId.LoginFailed, Connection.Instance.Username);
+        }
+
+        private void Fail(LoaderError error, eLocalizationId msgLocId, params object[] args)
+        {
+            // Leaving the phase first keeps later updates and callbacks from acting on a step that
+            // has already failed.
+            phase = LoadPhase.Idle;
+            SetErrorState(error, msgLocId, args);
+        }
 
         private void OnProgressUpdate(LoaderEventArgs args)
         {
+            if (phase != LoadPhase.LoadingGameData)
+            {
+                return;
+            }
+
             if (args.State == LoaderState.Error)
             {
-                SetErrorState(args.Error, eLocalizationId.Loading);
+                Fail(args.Error, eLocalizationId.Loading);
                 return;
             }     
 
             // Capped at 0.99 so data loading alone cannot finish the step; only
             // InitializePlayerState sets Progress to 1.
-            Progress = Mathf.Clamp(args.Progress, 0, 0.99f);
-            Message = GameData.Instance.Localization.Get(eLocalizationId.Loading);
-            PercentUnit = Progress * 100.0f;
-        }      
-
-        private void OnGetPlayerComplete(GetPlayerResponseDto dto, long latencyTicks)
-        {
+            // Loading fills what the login left of the step.
+            float loading = LoadingFloor + (1.0f - LoadingFloor) * args.Progress;
+            ReportProgress(Mathf.Clamp(loading, LoadingFloor, MaxLoadingProgress), eLocalizationId.Loading);
+        }
+
+        private void OnGetPlayerComplete(int attempt, GetPlayerResponseDto dto, long latencyTicks)
+        {
+            // Too late: the step gave up on this login, was shut down or has started another one.
+            if (phase != LoadPhase.LoggingIn || attempt != loginAttempt)
+            {
+                return;
+            }
+
+            // A refused login ends the step here, before its response reaches the clock, the game
+            // data or the player.
+            if (dto.Status != OperationStatus.Success)
+            {
+                FailLogin();
+                return;
+            }
+
+            phase = LoadPhase.LoadingGameData;
+            ReportProgress(LoadingFloor, eLocalizationId.Loading);
+
             getPlayerResponseDto = dto;                                              
 
             // The server clock ticks are applied before game data starts loading.
@@ -213,7 +337,8 @@
             Friends.InitializeDefaultFriendBlock();
 
 			// On success, Progress becomes 1. Any other status sets FailedToConnect with the
-			// username as the message argument and skips the campaign check.
+			// username as the message argument and skips the campaign check. A login response was
+			// already checked when it arrived, so this mainly guards the offline player.
 			if (getPlayerResponseDto.Status == OperationStatus.Success)
             {
                 Social.Instance.OnPlayerLogin();               
@@ -223,11 +348,12 @@
                     Friends.OnLogin(getPlayerResponseDto);
                 }
 
+                phase = LoadPhase.Idle;
                 Progress = 1.0f;
             }           
             else
             {
-				SetErrorState(LoaderError.FailedToConnect, eLocalizationId.LoginFailed, Connection.Instance.Username);
+                FailLogin();
                 return;
             }
 
